The success confirmation on the rating page carries on after the user has left. If they go back or another page covers this one while the circle is showing, a pop still follows a couple of seconds later and can take away the wrong page. A repeated success event pops twice as well. The confirmation should run only while the page is shown, run once at a time, and close only this page. If it is interrupted and the page comes back, it should play again and then close. The circle should also leave straight down, by the page's own height.

The success handler is a straight line of awaits: fade the circle in over 500 ms, wait 2000 ms, slide it away, then call Navigation.PopAsync. Nothing between those steps asks whether the page is still on screen. Detaching the handler in OnDisappearing does not help here, because detaching only stops future events; a handler that has already begun keeps going to its last line.

That matters because PopAsync removes whatever is on top of the stack, not this page in particular. Suppose success arrives and the user goes back one second later. Under the present lines the delay still runs out at about 2.5 seconds, the slide follows, and a pop is requested on behalf of a page that has already gone. If another page has been pushed on top instead, that page is the one that disappears. What happens when the page is already off the stack depends on the navigation container, but no outcome there is one I want. With the new lines the sequence ends at the one-second mark and no pop is requested.

The second hole is re-entry. Each SuccessPopup event starts its own independent run of the handler. Two events 300 ms apart therefore produce two calls to PopAsync, the second of which hits the page underneath. Whether the page model ever raises the event twice I would still have to check, but the view can make it harmless cheaply: while a sequence is running, a further event simply returns.

So I want the sequence to have an identity and a lifetime. A CancellationTokenSource held in a field gives both: a non-null field means a run is active, and cancelling it ends that run. A plain boolean such as "is visible" looks simpler, but it fails when the page disappears and reappears within the two seconds. The old run would wake up, see the page visible again and pop it in the middle of the new run. A token belongs to one run, so an old run can never mistake itself for the current one.

Stopping alone would introduce a new problem. On Android, a page can get its disappearing call when the app merely goes to the background, and a covered page comes back later. Today the page still tries to close in those cases. If I only cancelled, the user could return to a rating form whose success has already been reported and which no longer closes. Hence the successPending flag: it is set when a sequence begins and cleared just before the pop. OnAppearing checks it and starts over from the fade. I prefer a replay to an immediate pop on return, since the user may not have seen the confirmation at all.

A replay needs a clean starting point, because an interrupted run can leave the circle half faded or part of the way down. The sequence therefore sets Opacity, TranslationX and TranslationY to 0 before it fades in. For a first run this probably matches the initial markup, as a fade to 1 makes little sense from any other state.

The order inside the stop method deserves care. The field is cleared first, then the token is cancelled, then the circle's animations are aborted. An aborted FadeTo or TranslateTo completes its task, and the awaiting code may resume immediately, so the token must already be cancelled by then. After the fade, Task.Delay receives the cancelled token and throws; after the slide, ThrowIfCancellationRequested does the same. Both end in the one catch for OperationCanceledException. The finally block clears the field only if it still holds its own source, so a stale run cannot wipe out a newer one. The source has no timer and no wait handle is requested, so I do not dispose of it.

The slide itself is also off. TranslateTo takes offsets from the laid-out position, in device-independent units, yet it is given the circle's X coordinate and the display height in pixels. Take a circle at X 120 on a display 2400 pixels tall at density 3, with a page about 800 units high. The present target is 120 to the right and 2400 down, so the circle drifts sideways and travels three times as far as needed in the same time. The new target is 0 and 800, which is what the existing comment about sliding downward promises. With DeviceDisplay gone from the handler, the Xamarin.Essentials import goes too.

I keep PmOnSuccessPopup as the async void entry point and have OnAppearing call it for the replay. A failure in PopAsync then still surfaces the way it does now, where a discarded task would hide it. Its signature does not change, and neither does construction: the class also has a constructor taking an event id and an ObservationForm, and that is unaffected by a few private fields.

One consequence remains. If the user leaves by going back during the confirmation, the flag stays set on that page object. Were the same instance pushed again, it would replay and close itself. Pages like this are probably created afresh for each visit, so I accept that, but it is worth confirming where the page is opened.

A test should pin down four things: an uninterrupted success gives exactly one pop after the fade, wait and slide; disappearing during any of those three stages gives none; reappearing after an interruption restarts the sequence and gives exactly one; and two events in quick succession also give one. The quick disappear-and-reappear case, inside the two-second wait, is the one I would check most carefully.

@@ -2,12 +2,13 @@
  * Code-behind that turns page-model events into view actions: a rating tap focuses the matching
  * picker, and a success event plays an animation and then leaves the page. Handlers are attached
  * in OnAppearing and detached in OnDisappearing, so they fire only while the page is shown and do
- * not pile up when the page reappears.
+ * not pile up when the page reappears. The success sequence is bound to the same span: it stops
+ * when the page disappears and starts over when the page comes back.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
-using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ObservationUpgradeRatingPage : ContentPage
     {
+        // True from the success event until the page is about to be popped, so that a sequence that
+        // was cut short is started over when the page comes back.
+        private bool successPending;
+
+        // Belongs to the success sequence that is running; null when none is.
+        private CancellationTokenSource successSequence;
+
         #region Construction / destruction ...............................................
 
         /// <summary>
@@ -55,6 +63,13 @@
             {
                 View.SuccessPopup += PmOnSuccessPopup;
             }
+
+            // The page went away before the last success sequence was through, so it is shown again
+            // and closes the page this time.
+            if (successPending)
+            {
+                PmOnSuccessPopup(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -62,9 +77,12 @@
         /// </summary>
         protected override void OnDisappearing()
         {
-            // This mirrors OnAppearing exactly; without it, each new appearance would add another
-            // handler, and the success handler would pop the page more than once.
+            // The handlers attached in OnAppearing are detached here; without that, each new
+            // appearance would add another one. A handler that already runs is not ended by
+            // detaching it, so the success sequence is stopped separately.
             base.OnDisappearing();
+            StopSuccessSequence();
+
             ObservationUpgradeRatingPageModel aViewModel = BindingContext as ObservationUpgradeRatingPageModel;
             if (aViewModel != null)
             {
@@ -88,14 +106,69 @@
 
         private async void PmOnSuccessPopup(object sender, EventArgs e)
         {
-            // The circle fades in over 500 ms, stays for 2 seconds, and slides downward by the
-            // display height before the page is popped.
-            await SuccessCircleObject.FadeTo(1, 500);
-            await Task.Delay(2000);
-            await SuccessCircleObject.TranslateTo(SuccessCircleObject.X, DeviceDisplay.MainDisplayInfo.Height);
-            // The pop waits until the animations finish, and since the handler is async void, the
-            // event raiser does not wait for it or see its exceptions.
-            await Navigation.PopAsync();
+            // Since the handler is async void, the event raiser does not wait for the sequence or
+            // see its exceptions.
+            await RunSuccessSequenceAsync();
+        }
+
+        /// <summary>
+        /// Show the success circle and then leave the page, unless the page disappears first
+        /// </summary>
+        private async Task RunSuccessSequenceAsync()
+        {
+            // A repeated success event must not pop a second page.
+            if (successSequence != null)
+            {
+                return;
+            }
+
+            CancellationTokenSource aSequence = new CancellationTokenSource();
+            successSequence = aSequence;
+            successPending = true;
+            try
+            {
+                // An interrupted sequence may have left the circle half faded or moved.
+                SuccessCircleObject.Opacity = 0;
+                SuccessCircleObject.TranslationX = 0;
+                SuccessCircleObject.TranslationY = 0;
+
+                // The circle fades in over 500 ms, stays for 2 seconds, and slides downward by the
+                // page height before the page is popped.
+                await SuccessCircleObject.FadeTo(1, 500);
+                await Task.Delay(2000, aSequence.Token);
+                await SuccessCircleObject.TranslateTo(0, Height);
+                aSequence.Token.ThrowIfCancellationRequested();
+
+                successPending = false;
+                await Navigation.PopAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // The page is no longer shown; OnAppearing starts over if it comes back.
+            }
+            finally
+            {
+                if (successSequence == aSequence)
+                {
+                    successSequence = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// End a running success sequence without leaving the page
+        /// </summary>
+        private void StopSuccessSequence()
+        {
+            CancellationTokenSource aSequence = successSequence;
+            if (aSequence != null)
+            {
+                // Cancel before aborting the animations: an aborted animation resumes the sequence,
+                // which must then find its token cancelled.
+                successSequence = null;
+                aSequence.Cancel();
+                Xamarin.Forms.ViewExtensions.CancelAnimations(SuccessCircleObject);
+            }
         }
 
         private void PmOnSprintRatingTapped(object sender, EventArgs e)
